A depends relationship in an import file can name itself as its ClientElement or ServerElement. Today such an entry is put on hold until its own id becomes available, which looks like a wait that cannot end, and nothing says why. The import should instead fail with an import error that names the reference and the relationship's id. References to other elements that have not been imported yet must still be deferred.

UpdateRequiredReferences turns the old id of each reference into the entity created for it in this import. When QueryNewEntityForOldId gives null, the code assumes that the target simply comes later. It calls AddDependentUnsavedEntity with the referenced old id and the relationship's own oldId, then returns NotYetAvailable. That assumption fails for one kind of bad input, where the referenced old id and oldId are the same. The relationship is then registered as waiting for itself, and its own id probably only becomes resolvable once this very step has succeeded.

Take a relationship with old id "rel_7" whose ClientElement is also "rel_7". Under the present lines the lookup gives null, "rel_7" is recorded as depending on "rel_7", and the result is NotYetAvailable. Under the new lines the same input throws an ImportException saying that the ClientElement reference of the relationship with id 'rel_7' refers to the relationship itself. If ClientElement is "cls_2" and that element has not been imported yet, the ids differ, so the relationship is registered and deferred just as it is now.

I place the comparison inside the branch for a failed lookup, not ahead of the lookup. If an entity is already known under that id, there is nothing to wait for, and such an import keeps the result it has today. Only the case that would create the self-wait is rejected. Returning Mergeable is the other obvious way out, since the method already does that for a reference that fails its validity check. But that would let a relationship through without its references being set and still tell nobody what is wrong with the file. An exception with both the reference name and the id gives the user something to look for. Whether the validity check already turns away some self-references still has to be checked; if it does, those never reach the new code.

Both references need the same treatment, because the ServerElement branch registers the wait in the same way. Its message names ServerElement, so the two mistakes can be told apart. I also require oldId to be non-null, so that two missing ids are not mistaken for a self-reference. Longer cycles, where two relationships wait on each other, are a different matter: neither id equals the other's, and detecting them needs knowledge of all waiting entities, so I leave them alone. The summary comment at the top describes only the deferral, so it has to mention the rejection too.

A test should pin down a self-reference through ClientElement and one through ServerElement with a resolvable client, each expecting an ImportException that contains the id and the right reference name, and no waiting registration for that pair. It should also keep a case with an unresolved foreign id that still returns NotYetAvailable and is registered, and a case where the relationship's own id does resolve and no exception is thrown.

@@ -4,7 +4,8 @@
  * its own Constraints and Note attributes and its ClientElement and ServerElement references. Each
  * reference holds an old id from the imported file. That id is resolved to the entity created for
  * it in this import. If the target is not there yet, the entity is registered as a waiting
- * dependent and reported as NotYetAvailable so it can be retried later. The equality checks
+ * dependent and reported as NotYetAvailable so it can be retried later. A relationship that
+ * would have to wait on itself is rejected with an ImportException. The equality checks
  * compare incoming attributes and resolved references with the stored entity, and revision queries
  * through the NHibernate session detect changes on the target and entities deleted there.
  */
@@ -54,6 +55,16 @@
 
                 if (clientElement == null)
                 {
+                    // A relationship that names itself as its client element would be registered
+                    // as waiting on its own old id. That is an error in the imported file, so it
+                    // is reported instead of deferred.
+                    if (oldId != null && clientElementOldId == oldId)
+                    {
+                        throw new ImportException(string.Format(
+                            "The ClientElement reference of the depends relationship with id '{0}' refers to the relationship itself.",
+                            oldId));
+                    }
+
                     // Records that this entity waits on the client element's old id, keeping the
                     // reader, parent and import mode so it can be processed again once the target
                     // exists.
@@ -81,6 +92,14 @@
 
                 if (serverElement == null)
                 {
+                    // As for ClientElement, a relationship must not wait on its own old id.
+                    if (oldId != null && serverElementOldId == oldId)
+                    {
+                        throw new ImportException(string.Format(
+                            "The ServerElement reference of the depends relationship with id '{0}' refers to the relationship itself.",
+                            oldId));
+                    }
+
                     context.AddDependentUnsavedEntity(serverElementOldId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
                     return RequiredReferencesState.NotYetAvailable;
                 }
